A docked quick-info list carries only its kind as caption, for example "Dokumente.Aktenzeichen" or "Belege". A list started for one filter therefore looks the same as a list started for another, and a user cannot tell from the window which one is open. The caption should name the filter after the kind. It has to stay usable as a one-line title, so long filters are shortened and line breaks do not show up in it. When the filter is empty, the caption stays the bare kind. The filter the list itself works with must not change.

When the quick info starts, the work item puts the window name and the filter into State, creates the view and sets its Text to kind, then hands the view to the dock manager under WindowKeyPrefix plus window. The filter reaches State["FilterNumber"] and the trace message, but nothing that the work item itself gives the user to read. The caption is the natural place for it, because a new list takes the place of the one shown before in the same window. After such a swap within one kind, the title is exactly what it was.

Take kind "Dokumente.Aktenzeichen" with filter "4711", and later the same kind with "4712". Today both views get the Text "Dokumente.Aktenzeichen". With the new caption they read "Dokumente.Aktenzeichen: 4711" and "Dokumente.Aktenzeichen: 4712". The kind stays in front, so anyone used to the present title still finds it at the start, and the part that tells the lists apart follows it.

I could simply join kind and filter where Text is assigned, but the filter is free text from the start command or from what the entry keeps, and I see no limit on it at that point. A long one would probably stretch the tab or push its neighbours away, and a line break has no place in a title. So the text gets built in a small function of its own, GetCaption, which splits the filter at white space and joins the pieces with single blanks. It then limits the result to CaptionFilterLength, which I set at 40 characters including the ellipsis. Forty is a judgement, enough for ordinary numbers and references; as a named constant it is easy to adjust.

The edge cases follow from that. A null, empty or blank filter leaves no pieces, and the function returns the bare kind, so no title ends in a dangling colon. A filter of exactly 40 characters is shown in full. One of 41 is cut to its first 39 plus the ellipsis, with a blank before the ellipsis trimmed away, so the shown part never exceeds the limit. A filter like "2041", a line break and "2042" under "Belege" gives "Belege: 2041 2042", where the title today is just "Belege".

Only the caption may be shortened. State["FilterNumber"] keeps receiving the untouched filter, since the list probably queries by it, and a cut value there would find the wrong entries or none. The trace message also keeps the full filter, which helps when a title ends in an ellipsis and someone wants the whole value. The window key is still made from window and not from the caption, so docking goes to the same window as before.

What a caller can notice is that View.Text is no longer equal to the kind whenever there is a filter. Code that compares the caption with a kind would have to read the kind from elsewhere; I consider that unlikely, but it still has to be checked, as does whether the view overwrites its own Text after loading. I also extend the description at the top, because it explains where the list is docked and should now say what its title tells the user.

GetCaption is public and static, so a test can pin it down without a running workplace. The cases worth having are an ordinary filter, null and blank filters giving the kind alone, lengths 40 and 41 around the limit, a cut that falls right after a blank, and a filter with a line break. One further test on the work item should confirm that State["FilterNumber"] holds a long filter in full while the view's Text shows the shortened one.

@@ -5,7 +5,9 @@
  * key and kind in IDmsQuickinfoService. The quick-info list of that filter is docked in the
  * workplace's window of the kind (Window.Dokumente for every Dokumente kind, Window.Belege), in
  * place of the list shown there before: at once when the workplace is initialized already (State
- * dapAlreadyInitialized), else when it announces its initialization.
+ * dapAlreadyInitialized), else when it announces its initialization. The caption of the list names
+ * the kind and the filter, so that lists of one kind can be told apart; a long filter is shortened
+ * there, and only there.
  */
 using System;
 using Torderel.Arbeitsplatz.Core.Interface.Services;
@@ -20,6 +22,12 @@
     public class StartQuickInfoOnIdleWorkItem : UIWorkItem
     {
         public const string WindowKeyPrefix = "Torderel.PeldeRel.PlugIn.Arbeitsplatz.Window.";
+
+        /// <summary>
+        /// Most characters of the filter that the caption shows, the ellipsis of a shortened filter
+        /// included.
+        /// </summary>
+        public const int CaptionFilterLength = 40;
 
         private bool started;
 
@@ -39,6 +47,23 @@
             StartQuickInfo();
         }
 
+        /// <summary>
+        /// The caption of a quick-info list: the kind, followed by the filter on a single line and
+        /// shortened to <see cref="CaptionFilterLength"/>. Without a filter it is the kind alone.
+        /// </summary>
+        public static string GetCaption(string kind, string filter)
+        {
+            // null as separator splits at every white space, line breaks included
+            string[] parts = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return kind;
+
+            string shown = string.Join(" ", parts);
+            if (shown.Length > CaptionFilterLength)
+                shown = shown.Substring(0, CaptionFilterLength - 1).TrimEnd() + "…";
+            return kind + ": " + shown;
+        }
+
         private void StartQuickInfo()
         {
             if (started)
@@ -56,7 +81,7 @@
                 State["QuickInfoType"] = window;
                 State["FilterNumber"] = filter;
                 View = SmartParts.AddNew<QuickInfoView>();
-                View.Text = kind;
+                View.Text = GetCaption(kind, filter);
                 RootWorkItem.Services.Get<IDockBarManager>(true).AddWindow(WindowKeyPrefix + window, View);
                 Tracer.Information("Torderel.PeldeRel.PlugIn.Arbeitsplatz.Workflow", "Schnellinfo {0} für {1}", kind, filter);
             }
